A value that starts or ends with whitespace does not survive a trip through CSVSerializer: encoding leaves it unquoted, and parsing trims it even when it is quoted. Whitespace between a closing quote and the separator also makes the parser run past the end of the field. And there is no way to write a whole record; callers join encoded values by hand.

Please add record writing to match ParseLine, with records reading back unchanged (null as empty), including a lone empty value. Padded values should now be encoded in quotes, quoted fields should keep their whitespace, and a line holding only "" should give one empty item. Unquoted fields stay trimmed.

The class claims to serialize to CSV and back, but the two directions do not agree. EncodeValue quotes a value only when it contains the delimiter, a quote, a line feed or a carriage return. The parser, for its part, calls Trim on every item it completes, both at a separator and at the end of the record, without regard to whether the item was quoted. Whitespace at the edge of a value is therefore lost, whatever the writer does.

Take the value " x " with a semicolon separator. Today EncodeValue returns it as it stands, because none of the four conditions holds, and parsing then trims it to "x". Putting quotes around it by hand does not help: the quoted text is collected with its spaces, and Trim removes them when the item is added. The same happens to a value ending in a line feed, which EncodeValue does quote but the final Trim still shortens.

So both sides need to change. On the encoding side I want to quote any value that Trim would alter, and the most direct test is to compare value.Trim().Length with value.Length. That ties the rule to the very operation the parser applies to unquoted text, so the two cannot drift apart over what counts as whitespace. Checking the first and last character by hand would say the same thing with an extra case for the empty string.

On the parsing side the current item needs to remember that it opened with a quote. isQuoted cannot serve, because it is cleared when the closing quote is resolved, which is before the item is completed. I add a second flag, wasQuoted, set beside isQuoted at the leading quote and reset once a separator has completed the item. A small helper, CompleteItem, then picks between the verbatim text and the trimmed text, and both places that finish an item use it.

Once Trim is gone for quoted items, the scan after a closing quote matters more. The existing comment there speaks of scanning forward until a delimiter or newline and of non-white text being bad, but the loop never scans: the separator and line-end branch and the final branch both set peekValue to -1, so only the character directly after the quote is ever judged. A space there lands in the final branch and leaves isQuoted true.

The input "a" ;b, with the quotes in the text and a semicolon separator, shows the effect. The second quote peeks at a space, the field stays open, and since the separator only counts when isQuoted is false, the semicolon is appended as text. The result is a single item, a ;b, where two were meant. Text on the following lines is probably pulled in as well, until some later quote happens to close the field.

With the new branch, whitespace after the quote is read into a separate padding buffer and the next character is peeked. When that is a separator or a line end, the field closes and the padding is dropped, so the same input gives "a" and "b". If the stream ends during the padding, the loop simply stops and the padding is dropped too, which is what is wanted, since Trim no longer tidies up a quoted item.

If something else follows the padding, the text is malformed, and I keep today's lenient treatment: the padding goes back into currentItem and the field stays open. One trap sits in the doubled-quote test. A quote that comes after some padding is not a doubled quote, so that branch must apply only while padding is empty; otherwise "a" "b" would be read as though it held an escaped quote. The separator is tested before whitespace, which keeps a tab usable as a delimiter.

I considered also accepting whitespace before an opening quote. The code treats a quote as leading only when currentItem is empty and keeps any later quote as text. Loosening that would change how unquoted text such as a space followed by "hi" there is read, and nothing EncodeValue produces needs it. I leave it alone.

For writing, I add two WriteLine overloads that mirror the ParseLine pair, one taking a CultureInfo and one a separator character. The program already joins encoded values with string.Join and a semicolon at least once, in the tests, and that pattern makes it easy to forget encoding one of the items. EncodeValue stays public and keeps its signature, so such code goes on working; for "a;b" and say "hi" it returns exactly what it does today.

A record with exactly one empty value is the awkward case. Written plainly it is an empty line, and the parser returns an empty array for that. WriteLine therefore writes a pair of quotes for it, and the early return in the parser gets the extra condition that the item was not quoted. An empty line still gives an empty array, while a line holding only "" now gives one empty item. An empty array of values is written as an empty line, so the two stay distinct.

Null items are written as empty ones. IsEmpty already treats null and the empty string alike, and CSV has no notation for null, so they come back as empty strings. For the record terminator I write a carriage return and line feed explicitly rather than rely on the NewLine of the writer, so that output does not depend on the machine. A test with two records should confirm that the reader takes the pair as one break.

The visible consequences are worth weighing. Existing files with padded quoted fields will now yield the padding, so a caller that relied on Trim for those has to trim for itself; that is the point of the request. New output quotes padded values, yet the present parser reads such a field to the same trimmed text as it reads the unquoted one, so files written the new way do no harm to an older reader.

Tests should write and reread a record mixing a padded value, a value ending in a line feed, one holding a quote followed by a space, a null and a plain value, and compare item by item. Beyond that I would pin down the lone empty value against the empty array, "a" ;b giving two items, trailing spaces after a closing quote at the end of the stream, a tab separator directly after a closing quote, and unquoted padding still being trimmed.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Serializes objects to CSV format and back.
+    /// A record written by WriteLine is read back unchanged by ParseLine, except that null items
+    /// come back as empty strings.
     /// </summary>
     public class CSVSerializer
     {   
         /// <summary>
         /// Parses one line of serialized and separated items using CSV standard.
+        /// Unquoted items are trimmed, quoted items keep their whitespace.
         /// </summary>
         /// <param name="reader">A text reader.</param>
         /// <param name="cultureInfo">The CultureInfo with the TextInfo that holds the List Separator field to be used for delimiter</param>
@@ -28,12 +31,55 @@
 		{
             return CSVParser(reader,separator).ToArray();
         }
+
+        /// <summary>
+        /// Writes one record of items using CSV standard, the counterpart of ParseLine.
+        /// </summary>
+        /// <param name="writer">A text writer.</param>
+        /// <param name="values">The items of the record. Null items are written as empty ones.</param>
+        /// <param name="cultureInfo">The CultureInfo with the TextInfo that holds the List Separator field to be used for delimiter</param>
+        public static void WriteLine(TextWriter writer, string[] values, CultureInfo cultureInfo)
+        {
+            WriteLine(writer, values, GetDelimiter(cultureInfo));
+        }
+
+        /// <summary>
+        /// Writes one record of items using CSV standard, the counterpart of ParseLine.
+        /// </summary>
+        /// <param name="writer">A text writer.</param>
+        /// <param name="values">The items of the record. Null items are written as empty ones.</param>
+        /// <param name="separator">The character to be used for delimiter</param>
+        public static void WriteLine(TextWriter writer, string[] values, char separator)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(separator);
+                writer.Write(EncodeValue(values[i] ?? string.Empty, separator));
+            }
+            // An empty line is read back as a record without items, so a single empty item
+            // has to be quoted to be told apart from it.
+            if (values.Length == 1 && string.IsNullOrEmpty(values[0]))
+                writer.Write("\"\"");
+            // Always CRLF, so that the output does not depend on the platform.
+            writer.Write("\r\n");
+        }
+
         public static bool IsEmpty(string[] v)
         {
             bool empty = true;
             foreach (string s in v)
                 empty = empty && string.IsNullOrEmpty(s);
             return empty;
+        }
+
+        /// <summary>
+        /// Returns the final text of an item. Whitespace around it only counts if it was quoted.
+        /// </summary>
+        private static string CompleteItem(StringBuilder item, bool wasQuoted)
+        {
+            string text = item.ToString();
+            return wasQuoted ? text : text.Trim();
         }
 
         private static List<string> CSVParser(TextReader reader, char separator)
@@ -48,7 +94,10 @@
 			// Reads one character at a time so that Peek can look at the next character for quotes
 			// and CRLF.
 			char[] singleChar = new char[1];
+			// isQuoted: we are inside an open quoted part. wasQuoted: the current item started with
+			// a quote, which stays true after the closing quote until the item is complete.
 			bool isQuoted = false;
+			bool wasQuoted = false;
 			while (true) 
 			{
 				int startChar = reader.Read(singleChar,0, 1);
@@ -69,12 +118,14 @@
 						// so we cant use Trim at the end
 						int peekValue = reader.Peek();
 						// A doubled quote is one quote of the value and the field stays quoted. A
-						// separator or line end right after the quote ends the quoted part. Other
-						// text leaves it open, so the closing quote stays unresolved.
+						// separator or line end after the quote ends the quoted part, whitespace
+						// in between is dropped. Other text leaves it open, so the closing quote
+						// stays unresolved and the whitespace is kept.
+						StringBuilder padding = new StringBuilder();
 						while (peekValue > -1)
 						{
 							char peekChar = Convert.ToChar(peekValue);
-							if (peekChar == '"') 
+							if (peekChar == '"' && padding.Length == 0) 
 							{
 								currentItem.Append(peekChar);
 								reader.Read();
@@ -85,8 +136,16 @@
 								isQuoted = false;
 								peekValue = -1;
                             } 
+							else if (char.IsWhiteSpace(peekChar)) 
+							{
+								// may be padding behind the closing quote, look further
+								padding.Append(peekChar);
+								reader.Read();
+								peekValue = reader.Peek();
+							} 
 							else 
 							{
+								currentItem.Append(padding.ToString());
 								peekValue = -1;
 							}
 						}
@@ -95,6 +154,7 @@
 					{
 						// this is a leading quote ( when quote is first char) 
 						isQuoted = true; 
+						wasQuoted = true;
 					} 
 					else 
 					{
@@ -122,7 +182,8 @@
 					else if(currentChar == separator && !isQuoted) 
 					{
 						// Reached a separator, the item is complete, add to list.
-                        parsedValues.Add(currentItem.ToString().Trim());
+                        parsedValues.Add(CompleteItem(currentItem, wasQuoted));
+                        wasQuoted = false;
                         
                         currentItem = new StringBuilder(5);
 					} 
@@ -133,19 +194,22 @@
 				}
             }
             // An empty line, or the end of the stream, yields an empty array, not one empty field.
-            if (parsedValues.Count == 0 && currentItem.Length == 0)
+            // A line with nothing but a pair of quotes does yield one empty field.
+            if (parsedValues.Count == 0 && currentItem.Length == 0 && !wasQuoted)
                 return parsedValues;
-            string s = currentItem.ToString().Trim();
+            string s = CompleteItem(currentItem, wasQuoted);
             parsedValues.Add(s);
             return parsedValues;
         }
         /// <summary>
         /// Quotes only when needed. Inner quotes are doubled, so a"b becomes "a""b".
+        /// Values with leading or trailing whitespace are quoted, because ParseLine trims unquoted items.
         /// </summary>
         public static string EncodeValue(string value, char delimiter)
         {
-            //Encode argument if it contains quotations or delimiter(separators)
-            if (value.Contains(delimiter) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+            //Encode argument if it contains quotations, line breaks or delimiter(separators), or if trimming would change it
+            bool isPadded = value.Trim().Length != value.Length;
+            if (isPadded || value.Contains(delimiter) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
             {
                 if (value.Contains("\"")) //Escape quotes
                     value = value.Replace("\"", "\"\"");
